Closing the MIDI input device does not release the recording buffer. The header is unprepared right after the input is stopped, while the buffer is still queued with the driver, so the release fails silently and the header stays prepared. The header should really be released whenever the input device is closed, so that it can be reopened cleanly.

Today `inDeviceClose` calls `recordStop`, which calls `midiInStop` and then `midiInUnprepareHeader` on `_InMh`. After that it calls `midiInReset` and `midiInClose`. The comments on the imports describe why this order fails. `midiInStop` marks only the current system-exclusive buffer as done, and "any pending buffers remain in the queue" until `midiInReset` is called. `_InMh` was queued with `midiInAddBuffer` in `recordStart`. When no long message has arrived, it is still in the queue when the unprepare runs. winmm refuses to unprepare a queued header and returns MIDIERR_STILLPLAYING, which is 65. The return value is ignored. The reset then hands the buffer back, the close succeeds, and the header is left marked as prepared against a handle that no longer exists. On the next `inDeviceOpen`, `recordStart` prepares that same header again. It is probably treated as already prepared, so the stale state carries over to the new handle.

The fix is to call `midiInReset` between stopping and unpreparing. Reset marks every pending buffer as done and returns it, so by the time `midiInUnprepareHeader` runs, the driver no longer owns `_InMh`. I move the reset into `recordStop` rather than reordering the calls in `inDeviceClose`. `recordStop` is the method that owns the header's lifetime, so keeping stop, reset and unprepare together means any future caller of `recordStop` gets a safe sequence. `inDeviceClose` is then left with `recordStop()` followed by `midiInClose`. The open flag is still cleared last.

The buffer is returned through the callback, and I don't want to depend on that having finished by the time reset returns. So the unprepare is retried while it reports MIDIERR_STILLPLAYING, sleeping 1 ms between tries, the same way `sendLongMessage` already polls. The retry is capped at 100 attempts so a misbehaving driver cannot block the closing thread forever. Any other return value, including success, ends the loop at once. MIDIERR_STILLPLAYING is not defined in the file yet. I add it as a private static field next to `recordStop`, in the same style as `CALLBACK_FUNCTION`. I don't use the header flags for this check, because `EnMidiHdrFlag` does not use the winmm bit values and cannot be trusted for a done test.

The reset returns the buffer as an MIM_LONGDATA notification. `MidInProc` forwards only MIM_DATA, so nothing new reaches `recordDataCallback`. The output side and the public methods are unchanged. `ComPlayControlMgr` still calls `inDeviceClose()` and then `inDeviceOpen(iDevNum)`, and those calls behave as before except that the header is actually released.

Example: open input, receive only short messages, then close. Under the current lines the stop succeeds, the unprepare returns 65 with `_InMh` still queued, and reset and close follow, leaving the header prepared. Under the new lines the stop and reset run first, the unprepare returns 0 on the first try, and the close follows. A test should pin down that an open–close–open–close cycle gets 0 from every unprepare and that the second open records normally.

@@ -554,14 +554,30 @@
         }
 
         /// <summary>
+        /// midiInUnprepareHeaderが、バッファがまだキューに残っていることを示すエラー値(MIDIERR_STILLPLAYING)
+        /// </summary>
+        private static UInt32 MIDIERR_STILLPLAYING = 65;
+
+        /// <summary>
         /// 記録処理の停止
         /// </summary>
         private void recordStop()
         {
-            // Input is stopped before the header is unprepared, so the driver no longer uses the
-            // buffer when it is released.
+            // midiInStop leaves queued buffers in the queue, and a queued header cannot be
+            // unprepared. midiInReset returns every pending buffer as done, so it runs before
+            // the header is released.
             midiInStop(_uiInDevId);
-            midiInUnprepareHeader(_uiInDevId, ref _InMh, (UInt32)Marshal.SizeOf(_InMh));
+            midiInReset(_uiInDevId);
+            // The buffer is handed back through the callback; retry briefly while the driver
+            // still reports it as in use.
+            for (int i = 0; i < 100; i++)
+            {
+                if (midiInUnprepareHeader(_uiInDevId, ref _InMh, (UInt32)Marshal.SizeOf(_InMh)) != MIDIERR_STILLPLAYING)
+                {
+                    break;
+                }
+                Thread.Sleep(1);
+            }
         }
 
 
@@ -587,10 +603,10 @@
         {
             if (_isInDevOpen)
             {
-                // The order here is stop and unprepare, then reset, then close. After midiInClose
-                // the handle is no longer valid, so the open flag is cleared last.
+                // recordStop stops, resets and unprepares the header, so close runs only after
+                // the driver has given the buffer back. After midiInClose the handle is no
+                // longer valid, so the open flag is cleared last.
                 recordStop();
-                midiInReset(_uiInDevId);
                 midiInClose(_uiInDevId);
                 _isInDevOpen = false;
             }
